Every save of the IEC103 configuration on a connected device marks that device with the "configuration does not match the device" warning. Sometimes the caller already knows this is false, for example right after the configuration has been read from or written to the device. A save in that state still flags a mismatch that does not exist.

Callers need a way to save without that warning. It should be available both as a lasting setting on the command and for a single save. While it is in effect, the device IP and its connection should not be looked up at all. Ordinary saves must behave exactly as they do now.

Today SaveAsync always does the same four things. It converts the bound configuration view model to a model. It looks up the device IP by `_identifier.Name` in the project's communication model. It stores the configuration through `_iec103ModelService.SetConfiguration`. Then, if the pooled connection for that IP reports `IsConnected`, it sets the `IEC103Keys.Warnings.IEC103Saved` warning on the device with the text saying the configuration does not match the device. The method has no input that could change this decision. Whether the warning appears depends only on whether the device is connected at that moment.

That is a reasonable default. The command cannot tell whether the configuration in the project equals what is on the device, so assuming a mismatch for a connected device is the safe choice. But the caller often knows more than the command. When the configuration has just been uploaded to the device, or has just been read back from it, the saved model is the device's configuration. Flagging a mismatch then is simply wrong, and the user sees a warning that invites an unnecessary write. There is also no cheap way around it for a caller. Checking the connection and setting the warning happen inside one method with no seam.

I want two ways in. The first is a settable boolean, `SuppressMismatchWarning`, for a view that keeps the command and wants every save from it to skip the warning. It sits next to `RefreshViewModel`, the existing per-caller knob, and it follows the same pattern. The second is a one-shot public method, `SaveWithoutMismatchWarningAsync`, for the common case where only one particular save should skip the warning. In that case the caller would otherwise have to set the property, save and reset it. That is easy to get wrong when an exception escapes in between. Both routes go through one private `SaveCoreAsync(bool)` that takes the decision as a parameter. SaveAsync passes the property, and the one-shot method passes true without touching the property. This keeps the interface method's signature, which `ISavingCommand` requires, and it keeps the one save path shared.

I considered a parameter on `Initialize` instead. The details view model calls `Initialize` with three arguments, and an optional fourth would still compile. But `Initialize` supplies per-device state, while this is a per-save decision. Tying it to initialization would make the one-shot case impossible without calling `Initialize` again. I also considered comparing the new configuration with the last saved one to decide automatically. Nothing here knows how to compare configuration models, and "same as last save" is not "same as the device" anyway.

Suppression skips more than the warning. The IP lookup exists only to pick the pooled connection for the check, as the existing comment says. So when the warning is suppressed, neither `GetIpOfDevice` nor `GetConnection` is called. This matters beyond tidiness. A device whose IP is not resolvable, or a connection pool that cannot give a connection for it, cannot then break a save that never needed either.

I have to keep the order of calls in the normal path exactly as it is. The IP lookup happens before `SetConfiguration`, so an exception from the lookup today prevents the configuration from being stored. The connection check happens after it. If I pulled the check into a helper run before storing, or moved the lookup after storing, those failure cases would quietly change. So I branch once. The suppressed branch only stores. The normal branch contains the original lookup, store and check, in their original order and with their original comments. Storing the configuration is written twice as a result. That is a fair price for leaving the existing path untouched.

After the branch, the tail stays shared. `RefreshViewModel?.Invoke()` runs in both cases, and the result is still `SavingCommandResultEnum.Save` with success true and null data. Callers cannot tell from the result which path ran. That is intended, because a suppressed save is still a full save. The private method is async without awaiting, like the current SaveAsync, so exceptions from the services still surface through the returned task. The public methods await it, and that keeps the same behaviour.

Some edge cases need care. Suppression does not clear a warning that an earlier save already set. This class has no call for removing a device warning, and clearing it is a separate decision anyway. A device that is disconnected gets no warning on either path, just as today. The property defaults to false, and `Initialize` does not touch it, so the details view model, which never sets it, keeps today's behaviour exactly. The `Initialize` documentation currently says that reading the identifier's name in SaveAsync fails without it. That is now true only on the normal path. On the suppressed path the null fields go straight to the converter and model service, so I reword it to cover both. The file header describes the IP lookup and the warning as unconditional, so it needs the same correction.

Two examples show the difference. Take a connected device with the property left false. Today SaveAsync resolves the IP, stores the configuration, finds `IsConnected` true, and sets `IEC103Saved` with the mismatch text. After the change it does exactly the same. For the same connected device, `SaveWithoutMismatchWarningAsync` converts, stores the configuration, never calls `GetIpOfDevice` or `GetConnection`, sets no warning, invokes the refresh, and returns Save with success true. Afterwards `SuppressMismatchWarning` still reads false, so the next plain SaveAsync warns again.

A test should check several things. With the property false and a connected fake connection, the warning service receives `IEC103Saved` once. With the property true, or through the one-shot method, the warning service, the IP lookup and the connection pool are never called, but `SetConfiguration` is. The one-shot method leaves the property's value unchanged. A throwing `GetIpOfDevice` still prevents storing on the normal path and has no effect on the suppressed path. `RefreshViewModel` runs in every case where it is set.

@@ -1,8 +1,10 @@
 /*
  * Saves the IEC103 configuration edited in the UI into the project, and puts a warning on the
  * device if it is currently connected. Initialize must be called before SaveAsync. SaveAsync
- * converts the bound view model to a model and stores it through the model service. It then looks
- * up the device's IP to check its pooled connection, and finally invokes RefreshViewModel.
+ * converts the bound view model to a model and stores it through the model service. Unless the
+ * mismatch warning is suppressed, it looks up the device's IP to check its pooled connection, and
+ * finally invokes RefreshViewModel. The warning can be suppressed for every save through
+ * SuppressMismatchWarning, or for one save through SaveWithoutMismatchWarningAsync.
  * ValidateBeforeSave always passes.
  */
 using VELMETIX.Infrastructure.Global.Common;
@@ -41,6 +43,15 @@
         /// </summary>
         public Action RefreshViewModel { get; set; }
 
+        /// <summary>
+        /// When true, SaveAsync stores the configuration without looking up the device IP, without
+        /// checking its connection and without setting the IEC103Saved warning. Use it when the
+        /// saved configuration is known to match the device, for example right after it has been
+        /// read from or written to the device. Defaults to false; Initialize does not change it.
+        /// A warning set by an earlier save is left in place.
+        /// </summary>
+        public bool SuppressMismatchWarning { get; set; }
+
         private IIEC103ConfigurationViewModel _configurationViewModel;
 
         private IVelmetixProject _velmetixProject;
@@ -67,7 +78,8 @@
 
         /// <summary>
         /// Supplies the per-device state that SaveAsync reads; without this call those fields stay
-        /// null, and reading the identifier's name in SaveAsync fails.
+        /// null, and reading the identifier's name in SaveAsync fails. When the mismatch warning is
+        /// suppressed, the name is not read and the null fields reach the converter and model service.
         /// </summary>
         public void Initialize(IIEC103ConfigurationViewModel iec103ConfigurationViewModel, IIdentifier identifier, IVelmetixProject velmetixProject)
         {
@@ -78,21 +90,45 @@
 
         public async Task<OperationResult<SavingCommandResultEnum>> SaveAsync()
         {
+            return await SaveCoreAsync(SuppressMismatchWarning);
+        }
+
+        /// <summary>
+        /// Saves like SaveAsync with SuppressMismatchWarning set, but only for this call: the
+        /// property keeps its current value.
+        /// </summary>
+        public async Task<OperationResult<SavingCommandResultEnum>> SaveWithoutMismatchWarningAsync()
+        {
+            return await SaveCoreAsync(true);
+        }
+
+        private async Task<OperationResult<SavingCommandResultEnum>> SaveCoreAsync(bool suppressMismatchWarning)
+        {
             var config = _iec103ModelConverter.ToModel(_configurationViewModel);
-            // The IP is found by device name in the project's communication model and serves only
-            // to pick the pooled connection checked below.
-            var ip = _communicationModelService.GetIpOfDevice(_identifier.Name, _velmetixProject);
 
-            _iec103ModelService.SetConfiguration(_velmetixProject, config, _identifier);
+            if (suppressMismatchWarning)
+            {
+                // The saved configuration is known to match the device, so neither the device IP
+                // nor its pooled connection is looked up and no warning is set.
+                _iec103ModelService.SetConfiguration(_velmetixProject, config, _identifier);
+            }
+            else
+            {
+                // The IP is found by device name in the project's communication model and serves only
+                // to pick the pooled connection checked below.
+                var ip = _communicationModelService.GetIpOfDevice(_identifier.Name, _velmetixProject);
 
-            // Only a currently connected device gets the IEC103Saved warning, whose text says the
-            // configuration does not match the device; a disconnected device is saved without it.
-            if (_connectionPoolService.GetConnection(ip).IsConnected)
-            {
-                _deviceWarningsService.SetWarningOfDevice(
-                    _identifier.DeviceGuid,
-                    IEC103Keys.Warnings.IEC103Saved,
-                    "IEC103 конфигурация не соответствует устройству");
+                _iec103ModelService.SetConfiguration(_velmetixProject, config, _identifier);
+
+                // Only a currently connected device gets the IEC103Saved warning, whose text says the
+                // configuration does not match the device; a disconnected device is saved without it.
+                if (_connectionPoolService.GetConnection(ip).IsConnected)
+                {
+                    _deviceWarningsService.SetWarningOfDevice(
+                        _identifier.DeviceGuid,
+                        IEC103Keys.Warnings.IEC103Saved,
+                        "IEC103 конфигурация не соответствует устройству");
+                }
             }
 
             RefreshViewModel?.Invoke();
